Factoring a covariance matrix wrongly depends on the units of the variables. When variances are well below 1, a valid, strongly correlated matrix is reported as rank deficient with a zero determinant. Whether a pivot counts as positive should not change with scale, however small the variances.

InstantSqrt keeps a pivot only if what remains of the diagonal element, d, exceeds 1e-14 times the larger of 1.0 and that element's absolute value. For variances of 1 or more the test is relative. Below 1 the Math.Max pins it at an absolute 1e-14, so the smaller the units, the larger the part of a variable's own variance that d must retain. A pivot that fails becomes 0, is left out of rank and turns sqrtDet into 0, so a caller sees a singular matrix where there is none.

Take two variables with variance 1e-12 and covariance 9.99e-13, a correlation of 0.999. The second d is about 2e-15, under the 1e-14 limit, so today the pivot is 0, rank is 1 and sqrtDet is 0. The same correlation with unit variances leaves d near 0.002 and gives rank 2. With the limit taken from the diagonal element alone it is 1e-26 in the small case, the pivot is about 4.5e-8, rank is 2 and sqrtDet is about 4.5e-14.

Dropping the 1.0 is enough. Lowering the constant would only move the scale at which this goes wrong, and would weaken the protection against rounding for larger variances. Rescaling to correlations first would also work, but it adds a pass and changes rounding for every matrix. For diagonal elements of 1 or more in absolute value the limit is the same number as before. A zero diagonal gives a limit of 0, and since the comparison is strict and d cannot be above 0 there, the pivot stays 0. An exactly collinear pair at variance 1e-12 leaves a remainder around 1e-28 at most, still under 1e-26.

One consequence is deliberate: a tiny variance that is itself only rounding noise now counts as a positive pivot, because a matrix alone cannot tell it from a small unit. The summary should state the rule. Module1 calls this method directly, and SpecifyPopulation probably goes through it too, so simulated data in small units should gain as well. A test should factor one matrix at scales 1 and 1e-12 and expect equal ranks, and check that a collinear pair still gives rank 1 at both.

@@ -65,6 +65,8 @@
         /// <summary>
         /// The Cholesky factor of a packed matrix, in place; rank counts the pivots that are
         /// positive (a column with no positive pivot is set to 0), sqrtDet is the product of the pivots.
+        /// A pivot is positive when more than rounding error is left of its diagonal element, judged
+        /// relative to that element, so that the rank does not depend on the units of the variables.
         /// </summary>
         public void InstantSqrt(int n, double[] packed, ref int rank, ref double sqrtDet)
         {
@@ -75,7 +77,10 @@
                 int jj = j * (j + 1) / 2;
                 double d = packed[jj + j];
                 for (int k = 0; k < j; k++) d -= packed[jj + k] * packed[jj + k];
-                double pivot = d > 1e-14 * Math.Max(1.0, Math.Abs(packed[jj + j])) ? Math.Sqrt(d) : 0.0;
+                // Relative to the diagonal element only: an absolute limit would take small variances
+                // for 0. A diagonal element of 0 gives the limit 0, which d does not exceed.
+                double limit = 1e-14 * Math.Abs(packed[jj + j]);
+                double pivot = d > limit ? Math.Sqrt(d) : 0.0;
                 if (pivot > 0.0) rank++;
                 sqrtDet *= pivot;
                 packed[jj + j] = pivot;
